An application can register an extension with a progID, but it cannot ask whether that extension still points at its own progID. It also cannot undo the registration cleanly. IsAssociated says yes for any existing extension key, and RemoveAssociation deletes that key whoever owns it and leaves the progID key behind.

Let callers pass the progID to both IsAssociated and RemoveAssociation. The check should then be about that progID. Removal should spare an extension that now points elsewhere, and should clear the progID's own key unless another per-user extension still uses it. Calls with only an extension must behave as they do today.

Associate writes two things under the per-user classes key: the extension key, which points at a progID, and the progID key with its description, icon and open command. The other two methods only know about the first. IsAssociated opens the extension key and returns whether the result is non-null, so the value stored there plays no part. RemoveAssociation deletes the same key on the strength of that answer. Nothing takes the progID away again.

That matters in two situations. If another program has since pointed the extension at its own progID, the present check still says yes and the present removal deletes that program's extension key. And when the removal is legitimate, the progID key stays with an open command for an application that may be gone. Both come from the same gap: the methods are never told which progID the caller means.

One option is to have the existing removal read the progID out of the extension key and delete whatever it names. I don't want that, because after a takeover it would destroy another program's registration, which is worse than a leftover. The caller already had to supply a progID to create the association, so asking for it again is natural and makes ownership explicit. I therefore add overloads taking an extension and a progID, and leave the one-argument methods exactly as they are, so existing calls compile and act as before.

The two-argument check reads the extension key's default value and compares it with the progID. The comparison ignores case because registry key names do, so two spellings that differ only in case lead to the same key. A missing key or a non-string value gives null, which never equals a real progID. An empty progID returns false at once; otherwise a null progID and a missing key would compare as equal.

Removal has an order to respect. The extension goes first, and only if it still points at the given progID. Then I look for any other extension that uses the progID, and only when there is none does the progID tree go. DeleteSubKey refuses a key that has children, so if the extension key has gained subkeys the exception arrives before the progID is touched, and the extension is not left pointing at nothing. The progID needs a tree delete, since its icon and open command live in subkeys. An empty progID must return before any of this, because the path would otherwise collapse to the classes key itself.

The search for other users covers only names that begin with a dot. A progID key's default value is its description, so a progID described by its own name would otherwise look like a user of itself and never be removed. It does mean an extension registered without its leading dot is not counted; callers probably always pass the dot, but that should be checked.

Take .abc holding Other.Document while the caller owns Sample.Document. Today IsAssociated(".abc") is true and RemoveAssociation(".abc") deletes the key. With the progID passed, the check gives false, .abc stays, and the Sample.Document tree is deleted if no other extension names it. Now take .abc and .abd both holding Sample.Document. Removing .abc with that progID deletes the .abc key but keeps the progID, because .abd still needs it; removing .abd afterwards deletes both the .abd key and the progID tree.

Tests should pin down those two cases, a progID differing only in case, an empty progID that leaves the registry untouched, and a second removal that passes quietly because a missing tree is tolerated. They should also confirm that the one-argument removal still leaves the progID. The header comment describes the old limits as the whole story, so it has to explain both forms, and the string comparison needs the System namespace imported.

@@ -2,9 +2,12 @@
  * Registers, checks and removes per-user file type associations under
  * HKEY_CURRENT_USER\Software\Classes. Associate first writes the extension key so it points at a
  * progID. It then writes that progID's description, icon and open command, with the icon and
- * command built from the application's short path. IsAssociated only tests whether the extension
- * key exists, and RemoveAssociation deletes that key but leaves the progID key in place.
+ * command built from the application's short path. Given only an extension, IsAssociated tests
+ * whether its key exists, and RemoveAssociation deletes that key but leaves the progID key in
+ * place. Given a progID as well, IsAssociated tests whether the extension points at it, and
+ * RemoveAssociation also deletes the progID key once no other per-user extension uses it.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.Text;
 using Microsoft.Win32;
@@ -46,11 +49,36 @@
             return subKey != null;
         }
 
+        // True only while the extension points at the given progID
+        public static bool IsAssociated(string extension, string progID)
+        {
+            if (string.IsNullOrEmpty(progID)) return false;
+
+            // Registry key names ignore case, so the progID is compared the same way.
+            using var key = Registry.CurrentUser.OpenSubKey("Software\\Classes\\" + extension, false);
+            return string.Equals(key?.GetValue(string.Empty) as string, progID, StringComparison.OrdinalIgnoreCase);
+        }
+
         public static void RemoveAssociation(string extension)
         {
             if (IsAssociated(extension))
             {
                 Registry.CurrentUser.DeleteSubKey("Software\\Classes\\" + extension, false);
+            }
+        }
+
+        // Undo Associate for the given progID; an extension that now points elsewhere is kept
+        public static void RemoveAssociation(string extension, string progID)
+        {
+            // An empty progID would make the path below name the whole Classes key.
+            if (string.IsNullOrEmpty(progID)) return;
+
+            if (IsAssociated(extension, progID))
+                RemoveAssociation(extension);
+
+            if (!IsProgIDInUse(progID))
+            {
+                Registry.CurrentUser.DeleteSubKeyTree("Software\\Classes\\" + progID, false);
             }
         }
 
@@ -66,5 +94,20 @@
             return shortPath.ToString();
         }
 
+        private static bool IsProgIDInUse(string progID)
+        {
+            using var classes = Registry.CurrentUser.OpenSubKey("Software\\Classes", false);
+            if (classes == null) return false;
+
+            // Only extension keys count: the default value of a progID key is its description.
+            foreach (var name in classes.GetSubKeyNames())
+            {
+                if (name.StartsWith(".", StringComparison.Ordinal) && IsAssociated(name, progID))
+                    return true;
+            }
+
+            return false;
+        }
+
     }
 }
